A post request goes to either Twitter or Facebook and needs only that service's tokens, but the request does not know this. It counts as valid when its own service's tokens are missing, and unpacking fails if the other service's tokens are absent. Callers also have to set the type number and matching tokens separately. Make a request valid only when the tokens of its chosen service are filled in, let absent tokens unpack as absent, and let a caller choose the service with its tokens in one step. Existing assignments and the wire order must keep working.

The request carries an sns_type and three token strings, and the type decides which tokens matter. I know from the callers that 0 goes with tw_oauth_token and tw_oauth_token_secret, and 1 goes with fb_access_token; each caller fills only its own side. Nothing in the class records that pairing. The bounds in IsValid are the bare numbers 0 and 1, and the header comment says outright that the token strings are not checked.

The first consequence is in IsValid. After the base checks it tests sns_type against its bounds and then goes straight to the message. A post whose service has no token therefore passes as long as its message does. Such a post probably cannot succeed, since the server has nothing to act with on the user's behalf, so the failure only shows up after a round trip instead of at the check meant to catch it.

The second consequence is in Unpack. Each of the three tokens goes through GetString on the element cast to byte[]. When the element is null the cast gives null, and GetString throws an ArgumentNullException. Yet a null token is the ordinary state of the service that is not used: a Facebook post never assigns the two Twitter strings. So the reader rejects precisely the shape a correctly filled request has, provided the serializer carries null through as null, which is probable but still has to be checked.

Both problems share one cause: the class treats the five fields as unrelated, although three of them depend on the fourth. I want the pairing stated once, in this class, and then used by validation and by setup. That begins with two public constants, SNS_TYPE_TWITTER as 0 and SNS_TYPE_FACEBOOK as 1. The values are those the callers already assign, so nothing about their meaning moves, and IsValid_int receives the same bounds as before under readable names.

The rule itself goes into HasAccountTokens, which switches on sns_type. For Twitter it wants both the token and the secret, because one without the other is only half a credential. For Facebook it wants the single access token. Any other type returns false, since there is no service whose tokens could be complete. I make it public because a screen may reasonably want to know whether the account is connected before a message has been written, and IsValid cannot answer that while the message is still empty or unset.

I considered running all three tokens through IsValid_string, as the message is. That would be wrong as an unconditional check, because every post leaves one service blank and would start failing. Calling it per service is possible, but the meaning of its true argument is settled in the base class, and I do not want the token rule to hinge on whether that helper rejects an empty string. string.IsNullOrEmpty says exactly what I mean: null and empty both count as missing. I stop there and do not judge length or characters, because token formats belong to the services.

In IsValid the token check sits between the type check and the message check. At that point the type has passed its bounds, so the token question makes sense. The comment above the message check explains what comes before it, so it has to mention the tokens as well. The result for a request that was already rejected stays false; the only answers that change are those for posts missing a token of their own service.

Take sns_type 1, fb_access_token null and message "hi", with the base checks passing. Under the present lines the type is within 0 and 1, no token is consulted, and the outcome rests on the message alone, so it is presumably true. Under the new lines HasAccountTokens takes the Facebook case, finds the token missing and IsValid returns false. With fb_access_token set to "abc" and both Twitter strings still null, it returns true from the token check and goes on to the message as today.

For callers this means one visible difference: if the platform hands back an empty access token, the request is now invalid where it used to pass. That is the intended outcome, but whatever consults IsValid has to cope with a false there. It probably already does, because a bad type or message gives the same answer; I would still check how that false reaches the user.

Next comes the setup. SetTwitterAccount takes a token and a secret, SetFacebookAccount takes one access token, and each assigns sns_type along with them. They also set the other service's tokens to null. Without that, a request object aimed first at one service and then at the other would keep tokens that no longer belong to it. Null is the value an unassigned string property has anyway, so a request filled through these methods holds the same field values as a fresh one filled by hand. I make them instance methods and not constructors, because callers obtain the request from NetCommand through ToRequest and never construct it themselves. The properties keep their setters, so today's assignments go on compiling and behaving as they do.

For Unpack I add a small private helper, UnpackToken, which reads one element, advances count and returns null when the element is null. Anything else still goes through the UTF-8 decoding, so a token element of a wrong type keeps throwing as it does now instead of quietly turning into a missing token. I return null and not an empty string because that is what the sender's property held, and the two are equivalent to the validity check anyway. The message keeps its direct read: every post has one, so leniency there would have no reason behind it.

Consider elements after the base of 1, null, null, the bytes of "abc" and the bytes of "hi". Now Unpack sets sns_type to 1 and throws on the second element. With the helper it sets both Twitter strings to null, fb_access_token to "abc" and message to "hi", and count moves forward by five. A second case is worth noting: a null in the first position becomes 0 through Convert.ToInt32, which means Twitter. If the Twitter tokens are null too, the array now unpacks without an exception, and IsValid is what refuses it.

The order of elements and the post data must not move, since a server reads them. I leave the writing side alone and keep the reads in the sequence type, Twitter token, Twitter secret, Facebook token, message. I also decide against leaving out the unused tokens when sending, however tidy that looks, because it would alter what goes over the wire for no gain here. The header comment does need correcting, since its statement that tokens are not checked stops being true.

Tests should pin the token rule per service: Twitter with both strings, with only the token, with only the secret, and Facebook with and without its token, each using null and empty. A type of 2 should make HasAccountTokens false. Calling one setup method after the other should leave only the last service's tokens. For Unpack, a null token should come back as null with count advanced past it, a token element that is a string should still throw, and a fully populated array should give the same five values as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the sns_post_message request from an sns_type int, three token strings and a message
- * string. IsValid requires the base checks, sns_type within bounds 0 and 1, and an IsValid_string
- * pass on message, while the token strings are not checked. ToPostData writes the five pairs in
- * one fixed order after the base text. Pack and Unpack use that same order after the base
- * elements.
+ * string. sns_type selects the service, and each service needs only its own tokens. IsValid
+ * requires the base checks, sns_type within bounds 0 and 1, the tokens of the selected service,
+ * and an IsValid_string pass on message; the tokens of the other service are not checked.
+ * ToPostData writes the five pairs in one fixed order after the base text. Pack and Unpack use
+ * that same order after the base elements, and Unpack reads a null token element as a null token.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     public class ReqApiSnsPostMessage : ReqApiBase
     {
+        // sns_type of a Twitter post, which needs tw_oauth_token and tw_oauth_token_secret.
+        public const int SNS_TYPE_TWITTER = 0;
+        // sns_type of a Facebook post, which needs fb_access_token.
+        public const int SNS_TYPE_FACEBOOK = 1;
+
         public ReqApiSnsPostMessage()
         {
         }
@@ -65,6 +71,28 @@
         {
             get;
             set;
+        }
+
+        // Addresses the post to Twitter: sets sns_type together with both Twitter tokens and clears
+        // the Facebook token, which such a post does not use.
+        public void SetTwitterAccount(
+            string oauthToken,
+            string oauthTokenSecret)
+        {
+            this.sns_type = SNS_TYPE_TWITTER;
+            this.tw_oauth_token = oauthToken;
+            this.tw_oauth_token_secret = oauthTokenSecret;
+            this.fb_access_token = null;
+        }
+
+        // Addresses the post to Facebook: sets sns_type together with the Facebook token and clears
+        // both Twitter tokens, which such a post does not use.
+        public void SetFacebookAccount(string accessToken)
+        {
+            this.sns_type = SNS_TYPE_FACEBOOK;
+            this.tw_oauth_token = null;
+            this.tw_oauth_token_secret = null;
+            this.fb_access_token = accessToken;
         }
 
         public override bool IsValid()
@@ -77,13 +105,18 @@
             if (!IsValid_int(
                 this.sns_type,
                 true,
-                0,
-                1))
-            {
-                return false;
-            }
-            // Checked after sns_type, so a bad sns_type returns false before the message is looked
-            // at.
+                SNS_TYPE_TWITTER,
+                SNS_TYPE_FACEBOOK))
+            {
+                return false;
+            }
+            // Only the tokens of the service in sns_type count; the other service's may be missing.
+            if (!HasAccountTokens())
+            {
+                return false;
+            }
+            // Checked after sns_type and the tokens, so a fault in either returns false before the
+            // message is looked at.
             if (!IsValid_string(
                 this.message,
                 true))
@@ -92,6 +125,22 @@
             }
             return true;
         }
+        // True when every token that the service in sns_type needs is filled in. An sns_type that
+        // names no service gives false.
+        public bool HasAccountTokens()
+        {
+            switch (this.sns_type)
+            {
+                case SNS_TYPE_TWITTER:
+                    return !string.IsNullOrEmpty(this.tw_oauth_token)
+                        && !string.IsNullOrEmpty(this.tw_oauth_token_secret);
+                case SNS_TYPE_FACEBOOK:
+                    return !string.IsNullOrEmpty(this.fb_access_token);
+                default:
+                    return false;
+            }
+        }
+
         public override string ToPostData()
         {
             StringBuilder sb = new System.Text.StringBuilder();
@@ -126,15 +175,27 @@
             return objList.ToArray();
         }
 
+        // Reads one token element and moves count past it. A null element is the token of a service
+        // the post does not use and stays null; any other non-byte[] element makes GetString throw.
+        private static string UnpackToken(object[] obj, ref int count)
+        {
+            object element = obj[count++];
+            if (element == null)
+            {
+                return null;
+            }
+            return System.Text.Encoding.UTF8.GetString(element as byte[]);
+        }
+
         public override void Unpack(object[] obj, ref int count)
         {
             base.Unpack(obj, ref count);
             // Convert.ToInt32 turns a null element into 0, which equals the lower bound IsValid
             // passes.
             this.sns_type = System.Convert.ToInt32(obj[count++]);
-            this.tw_oauth_token = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            this.tw_oauth_token_secret = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            this.fb_access_token = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+            this.tw_oauth_token = UnpackToken(obj, ref count);
+            this.tw_oauth_token_secret = UnpackToken(obj, ref count);
+            this.fb_access_token = UnpackToken(obj, ref count);
             // Fifth read after the base, so the array must hold these five elements in Pack's
             // order; a non-byte[] message element makes GetString throw.
             this.message = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
